The city tests mostly prove that something happens and seldom that it stops, reverses or stays away. Closing the upper of two popups could refresh the currency too early, a pan or pinch could fail to come back, a later visit could pan the city again, or a seen app version could silence a newer one, and nothing here would fail. Cover those opposite sides, along with a load that has no result waiting and a mouse moved without a press. Every existing check must stay as it is, so that regressions in the quiet cases show up too.

The common thread in these tests is that they watch for an effect and stop once it appears. That is a sound start, but most of the behaviour here is conditional: the last close, the first visit, once per version, while the button is held. For a condition, seeing the effect is only half the evidence. Code that ignored the condition and always acted would satisfy many of the present checks. I want the missing halves, and I want them in terms the tests already use.

The popup stack is the clearest case. After the first tap on the corner, the present lines check that BackpackItemPopup is no longer loaded and that BackpackPopup is the only popup left. They say nothing about the currency. If the city fetched it on every close, the test would go through this point without complaint, even though the following step is about what the last close does.

I therefore take a count of get_user_currency.php before the first tap and compare it once the 1.5 seconds have run. If the count is 3 before the tap and a stray refresh makes it 4, the present lines accept that, while the new comparison fails. I leave the later count alone, because it has its own job of separating earlier fetches from the one that follows the last close. The new variable gets its own name, earlier, so that the two do not collide.

At the same point I also check that backgroundVisible is still true. One popup is still open, and the next tap at the same corner depends on the dark background being there. Losing the background with the top popup would be a visible fault, and asserting it here makes the failure point at its cause instead of at a later timeout.

Next come the results. The theory before the pin tests ends by checking that its three kinds of result post no coins, but each of its cases puts a result in first. I want a control: a plain load with nothing left behind. It runs two seconds, then expects no popup at all, no add_coins.php request, and the coins still at 500. An empty popup list is stronger than asking about each popup by name, since it also catches one that nobody thought to list.

That control does rest on the default server answers opening nothing by themselves. I believe this holds, because the low-energy and upgrade popups probably need an altered answer, but it is worth checking if someone later changes the stock city data. In that event the failure would be legitimate information about the fixture rather than noise.

For panning, the present check presses at the centre, moves 200 pixels down and expects the map between -1.2 and -0.8. A map that could only ever move down would satisfy it. Moving the still pressed mouse back to the centre should undo the movement, so the new check expects a position between -0.2 and 0.2. With a one-way pan the position would still be around -1 and fall outside that range.

I keep the tolerance at 0.2 to match the margin already used around -1, rather than demanding an exact zero. A small dead zone at the start of a drag would be a reasonable design and should not break this. The 2000 pixel drag that comes next still starts from a pressed mouse, only from the centre instead of 200 pixels lower, so it ends at the same pointer position as before.

The pinch has the same gap. Spreading the fingers from 200 to 300 apart gives a scale of 1.5, and the test ends there. Bringing them back to 200 multiplies 1.5 by 200 / 300, which is 1. Measuring from the start of the gesture gives 1 as well, so the check does not force either way of computing the ratio. What it does catch is a zoom that only grows, which would still read 1.5.

The mouse without a press deserves a test of its own, because mixing it into the drag sequence would blur which input moved the map. I move the unpressed mouse from the centre to 200 pixels below it and expect the map to stay put. Then I press at that spot and again expect no movement, since a press that used an outdated pointer position would make the map jump. Only the next 200 pixels, with the button down, should move it by about one unit.

I compare with the map's own starting position there instead of writing zero. The test is about relative movement, so it should not fail merely because the city begins somewhere else. It ends by releasing the button and stepping once, so no held button is left behind for whatever runs afterwards.

The first-visit test waits for the pan to pass -2.9, finish and return to 0, and then expects the Passport bundle request. Its counterpart is a visit with the Romefirstmove key already set. I expect IsMoving to be false right after load and again two seconds later, the map to be where it was, and no Passport bundle to be requested. Checking at both moments matters, because a pan that started a few frames late would slip past a single check. Setting the key in the test states the precondition outright, instead of relying on whatever the shared setup leaves behind.

The upgrade popup is the last gap. The present test ends with a second load that opens nothing, which would also be true if one seen popup silenced every version from then on. A theory over the seen and the offered version separates these: seen 1.1 with 1.1 offered stays quiet, while seen 1.1 with 1.2 offered must prompt, and so must seen 1.0 with 1.1 offered. I write the seen key directly and load once, as that avoids altering an already altered server answer. RunUntil gives back whether the popup appeared within five seconds, so the same line serves both outcomes, and in every case the offered version must be marked as seen at the end.

I considered loosening this into a helper that runs a check in both directions, but each situation has different input and timing, and a helper would hide the values that make them readable. Everything stays within calls the tests already make, apart from DoesNotContain, which the same assertion library offers. No existing assertion changes its value or goes away, and the cost is a few more simulated seconds per run, mostly in the one version case that waits for a popup that must not come.

@@ -98,12 +98,18 @@
 		// A world point near the bottom-left, on the dark background outside both popups' content.
 		var corner = new Vector3(-2.5f, -4.5f, 0);
 		EngineLoop.Run(1);
+		// Only the last close may refresh the city, so the fetches are counted before the first tap
+		// too.
+		int earlier = asked("get_user_currency.php");
 		// The first tap closes only the top popup; its scene unloads while the backpack stays in
 		// the list.
 		tap(corner);
 		EngineLoop.Run(1.5f);
 		Assert.False(SceneManager.GetSceneByName("BackpackItemPopup").isLoaded);
 		Assert.Equal("BackpackPopup", popups.Popups.Single().name);
+		// With one popup left the dark background stays up and no currency is fetched yet.
+		Assert.True(popups.backgroundVisible);
+		Assert.Equal(earlier, asked("get_user_currency.php"));
 
 		// A refresh_currency result left before the last close makes the city fetch the currency
 		// again; the count taken before the tap keeps earlier fetches from counting.
@@ -142,6 +148,18 @@
 		Assert.Equal(0, asked("add_coins.php"));
 	}
 
+	[Fact]
+	public void LoadWithoutAResultOpensNothing()
+	{
+		// No result is put before load, so the city has nothing to hand out: no popup opens and no
+		// coins are posted. The two seconds leave time for a popup that would open late.
+		load();
+		EngineLoop.Run(2);
+		Assert.Empty(PopupsManager.Instance.Popups);
+		Assert.Equal(0, asked("add_coins.php"));
+		Assert.Equal(500, CurrencyManager.Coins);
+	}
+
 	[Theory]
 	[InlineData(PinPointTypes.JOB_GAME, "select_user_job_id", "501")]
 	[InlineData(PinPointTypes.QUEST, "quest_popup_id", "7")]
@@ -197,6 +215,10 @@
 		EngineLoop.Step();
 		// A 200-pixel drag down moves the map about one world unit, hence the range around -1.
 		Assert.InRange(map.transform.position.y, -1.2f, -0.8f);
+		// Still pressed and moved back to the center, the mouse takes the map back with it.
+		Input.SetMouse(center, true);
+		EngineLoop.Step();
+		Assert.InRange(map.transform.position.y, -0.2f, 0.2f);
 		Input.SetMouse(center + new Vector3(0, -2000, 0), true);
 		EngineLoop.Step();
 		Input.SetMouse(center + new Vector3(0, -2000, 0), false);
@@ -211,6 +233,37 @@
 		Input.SetTouches(new Touch { position = new Vector2(350, 900), phase = TouchPhase.Moved }, new Touch { position = new Vector2(650, 900), phase = TouchPhase.Moved });
 		EngineLoop.Step();
 		Assert.Equal(1.5f, map.transform.localScale.x, 3);
+
+		// Closed to 200 apart again, the fingers bring the map back to its own size.
+		Input.SetTouches(new Touch { position = new Vector2(400, 900), phase = TouchPhase.Moved }, new Touch { position = new Vector2(600, 900), phase = TouchPhase.Moved });
+		EngineLoop.Step();
+		Assert.Equal(1f, map.transform.localScale.x, 3);
+	}
+
+	[Fact]
+	public void MouseMovedWithoutAPressLeavesTheMap()
+	{
+		load();
+		var map = GameObject.Find("SceneContainer/City");
+		float from = map.transform.position.y;
+		var center = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		var lower = center + new Vector3(0, -200, 0);
+		Input.SetMouse(center, false);
+		EngineLoop.Step();
+		Input.SetMouse(lower, false);
+		EngineLoop.Step();
+		Assert.Equal(from, map.transform.position.y, 3);
+
+		// The press alone must not make the map jump by the way the mouse came unpressed.
+		Input.SetMouse(lower, true);
+		EngineLoop.Step();
+		Assert.Equal(from, map.transform.position.y, 3);
+		// Only the 200 pixels moved with the button down count: about one world unit.
+		Input.SetMouse(lower + new Vector3(0, -200, 0), true);
+		EngineLoop.Step();
+		Assert.InRange(map.transform.position.y, from - 1.2f, from - 0.8f);
+		Input.SetMouse(lower + new Vector3(0, -200, 0), false);
+		EngineLoop.Step();
 	}
 
 	[Fact]
@@ -229,6 +282,22 @@
 		Assert.True(EngineLoop.RunUntil(() => !MoveCityFirstTime.IsMoving, 15));
 		Assert.Equal(0f, map.transform.position.y);
 		Assert.Contains(Server.Requests, r => r.Endpoint == "get_asset_bundle.php" && r.Fields["s"] == "Passport");
+	}
+
+	[Fact]
+	public void LaterVisitNeitherPansNorFetchesPassport()
+	{
+		// With the Romefirstmove key set the first visit is over, so the city stays still.
+		PlayerPrefs.SetInt("Romefirstmove", 1);
+		load();
+		Assert.False(MoveCityFirstTime.IsMoving);
+		var map = GameObject.Find("SceneContainer/City");
+		float from = map.transform.position.y;
+		// Checked again after two seconds, to catch a pan that starts some frames after load.
+		EngineLoop.Run(2);
+		Assert.False(MoveCityFirstTime.IsMoving);
+		Assert.Equal(from, map.transform.position.y, 3);
+		Assert.DoesNotContain(Server.Requests, r => r.Endpoint == "get_asset_bundle.php" && r.Fields["s"] == "Passport");
 	}
 
 	[Fact]
@@ -288,6 +357,22 @@
 		Assert.False(opened("UpgradeAppPopup"));
 	}
 
+	[Theory]
+	[InlineData("1.1", "1.1", false)]
+	[InlineData("1.1", "1.2", true)]
+	[InlineData("1.0", "1.1", true)]
+	public void SeenVersionSilencesOnlyItself(string seen, string offered, bool prompted)
+	{
+		// The seen key is written directly, as an earlier popup would have left it; only an offer
+		// of that same version stays quiet.
+		PlayerPrefs.SetInt("SEEN_VERSION_POPUP_" + seen, 1);
+		Server.Answer("get_city_data", changed("get_city_data", "\"android_version\":\"1.0\"", "\"android_version\":\"" + offered + "\""));
+		load();
+		Assert.Equal(prompted, EngineLoop.RunUntil(() => opened("UpgradeAppPopup"), 5));
+		// Prompted now or seen before, the offered version ends up marked as seen.
+		Assert.Equal(1, PlayerPrefs.GetInt("SEEN_VERSION_POPUP_" + offered));
+	}
+
 	[Fact]
 	public void TicketsReplyWithoutSuccessTakesTheTicketsBack()
 	{
